Subscribing to and unsubscribing from the editor's events has a cost that callers cannot avoid. When the last handler is detached, the provider releases the editor's connection point. The next attach must then look it up again on the editor. Code that attaches and detaches handlers often, such as around a modal operation, repeats that COM lookup each time.

Code that creates the provider should be able to ask it to keep the connection point open while no handler is attached, either at construction or later. Turning the option off again should let go of a connection point that is being held idle. Today's behaviour must stay the default.

When a handler is removed, `RemoveSinkHelper` scans the list for the first sink whose field for that event matches, takes it out and unadvises it. If `EventCount` was 1, meaning this was the only sink, it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. `AddSinkHelper` treats a null connection point as the signal to run `Init`. `Init` calls `FindConnectionPoint` on the container again and builds a fresh list. So every cycle of "attach one handler, detach it" costs one full lookup and one wrapper release. Usually that is harmless. For code that toggles a handler on and off, though, it repeats the same work against the editor every time.

Take one subscriber. It adds `Click`, removes it, then adds `Click` again. Under the present lines, the first add runs `Init`. The remove sees `EventCount` 1 and releases the connection point. The second add finds `m_ConnectionPoint` null and runs `Init` again. That makes two `FindConnectionPoint` calls and one `ReleaseComObject`. With the new option turned on, the remove unadvises the sink and leaves the connection point with an empty list. The second add sees a non-null `m_ConnectionPoint`, skips `Init` and advises directly. That makes one lookup and no release until disposal.

I want the option to be opt-in, with the default left exactly as it is. The runtime builds this provider through the single-argument constructor named by the `ComEventInterface` attribute, so that constructor must keep its signature and its current behaviour. I add a second constructor that takes the flag and chains to the first. I also add a settable property, so code that already holds a provider can change its mind. A separate eager-connect option, running `Init` inside the constructor, is the other approach the code suggests. I reject it because it would move a possible failure of the lookup to construction time and change when COM calls happen. Keeping the connection after the last remove covers the repeated-lookup cost without that.

The release sequence in `RemoveSinkHelper` is three statements. The property setter needs the same three statements when the option is switched off while nothing is listed. I move them into a small private `DropConnectionPoint` method rather than writing them twice. Both callers hold the lock on `this` when they call it, and both have already made sure no sink is still advised. In the remove path the single sink has just been unadvised. In the setter the list is checked to be empty first.

The setter takes the same `Monitor` lock that `AddSinkHelper` and `RemoveSinkHelper` use. A concurrent add or remove then never sees the flag change halfway through a release. When set to false, it drops the connection point only if `m_ConnectionPoint` is non-null, the list is non-null and the list's `Count` is 0. If sinks are still listed, nothing is released. The normal path takes over when the last of them is removed, because by then the flag is false. Setting true, or setting false while already disconnected, only stores the flag.

In `RemoveSinkHelper` the `EventCount > 1` early break stays as it is. Only the last-sink branch changes: it calls `DropConnectionPoint` when the flag is false and otherwise just breaks. A kept connection point leaves `m_aEventSinkHelpers` as an empty list, not null. That state is consistent with both methods. `AddSinkHelper` skips `Init` and appends to the existing list. A remove against an empty list reads `EventCount` 0, runs the loop zero times and changes nothing. The invariant that `Init` only runs while the connection point is null, noted in `Init`, still holds, because the list is never nulled without the connection point being nulled too.

Disposal is unaffected in principle. `Dispose` and the finalizer go through `Release`, which, as the header describes, unadvises every listed sink and nulls both fields. With an idle kept connection there are simply no sinks to unadvise. I still have to check that `Release` also releases the connection point's wrapper when the list is empty rather than assuming sinks exist. It probably does, since it has to cope with a provider that was never used.

Some comments become false and need mending. The file header says both fields are dropped when the last sink is removed, and the class summary says removing the last sink releases the connection point. Both need the "unless kept alive" qualification. The comment inside the last-sink branch, and the worked example just above it that says removing `Click` "falls through to the release", need rewording, because the fall-through now leads to a choice.

A test should pin down several things. With the default constructor, add/remove/add of one handler calls `FindConnectionPoint` twice. With the flag set through either the constructor or the property, the same sequence calls it once and never calls `Unadvise` on anything but the sink's own cookie. Turning the flag off while idle-connected releases the wrapper and makes the next add look it up again. Turning it off while two sinks are listed releases nothing until both are removed. Removing an unknown handler while idle-connected changes nothing.

Callers that construct the provider through the existing constructor see no difference. The only visible additions are the new constructor overload and the property, both on an internal class.

@@ -3,7 +3,9 @@
  * only stores the container, and the connection point and sink list are created on the first add
  * by Init. Each add and remove takes the lock on this provider, keeps the sink list and the
  * connection point consistent, and drops both when the last sink is removed, so a later add calls
- * Init again. Dispose and the finalizer both go through Release, which unadvises every listed sink
+ * Init again. When the provider is set to keep its connection point alive, the last remove leaves
+ * the connection point open with an empty list instead, and the next add advises on it directly.
+ * Dispose and the finalizer both go through Release, which unadvises every listed sink
  * and nulls both fields.
  */
 namespace DaldaRen
@@ -17,7 +19,8 @@
     /// <summary>
     /// Connects the editor's events in the same way as the decoder providers: each add advises its
     /// own sink helper on the editor's connection point, each remove unadvises the first sink that
-    /// holds the handler, and removing the last sink releases the connection point.
+    /// holds the handler, and removing the last sink releases the connection point unless it is
+    /// kept alive.
     /// </summary>
     internal sealed partial class _ICdsEditorEvents_EventProvider : _ICdsEditorEvents_Event, System.IDisposable
     {
@@ -39,6 +42,12 @@
         /// advising.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// False by default. When true, RemoveSinkHelper keeps m_ConnectionPoint and an empty list
+        /// after the last sink is removed instead of releasing them.
+        /// </summary>
+        private bool m_KeepConnectionPoint;
         
         /// <summary>
         /// Runs inside AddSinkHelper's lock. The ComTypes FindConnectionPoint reports a failing
@@ -118,17 +127,18 @@
                             // Example: the list holds [Click sink, KeyDown sink] and KeyDown is
                             // removed; EventCount is 2, so the loop stops here and the connection
                             // point stays. Removing Click next gives EventCount 1 and falls
-                            // through to the release.
+                            // through to the last-sink handling.
                             if ((EventCount > 1))
                             {
                                 break;
                             }
-                            // The last sink is gone, so the connection point's runtime callable
-                            // wrapper is released and both fields are nulled, which makes the next
-                            // add call Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The last sink is gone. Unless the connection point is kept alive, it
+                            // is released and both fields are nulled, which makes the next add
+                            // call Init again. A kept connection point stays with an empty list.
+                            if ((this.m_KeepConnectionPoint == false))
+                            {
+                                this.DropConnectionPoint();
+                            }
                             break;
                         }
                     }
@@ -141,6 +151,46 @@
         }
         
         /// <summary>
+        /// Releases the connection point's runtime callable wrapper and nulls both fields, so the
+        /// next add calls Init again. Callers hold the lock and no sink is still advised.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// When true, removing the last sink leaves the connection point open, so detaching and
+        /// attaching handlers again does not repeat FindConnectionPoint. Setting it to false while
+        /// no sink is listed releases a kept connection point at once.
+        /// </summary>
+        public bool KeepConnectionPointAlive
+        {
+            get
+            {
+                return this.m_KeepConnectionPoint;
+            }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    this.m_KeepConnectionPoint = value;
+                    if (((value == false) && (this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+                    {
+                        this.DropConnectionPoint();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Every event follows this pattern. The add lambda writes only its own delegate field on a
         /// new helper, and the remove lambda reads that same field, so events never share a sink.
         /// </summary>
@@ -414,6 +464,15 @@
         public _ICdsEditorEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+        }
+        
+        /// <summary>
+        /// Same as the single-argument constructor, but sets KeepConnectionPointAlive from the
+        /// start. No COM call is made here either.
+        /// </summary>
+        public _ICdsEditorEvents_EventProvider(object container, bool keepConnectionPointAlive) : this(container)
+        {
+            this.m_KeepConnectionPoint = keepConnectionPointAlive;
         }
         
         /// <summary>
